Reading a stored record does more work than it needs to, even when the read succeeds. The typed reads that fall back to a fresh object on failure build that fallback object on every call, and throw it away whenever the record is found. The same happens in the existence check used before deletes. The settings, module and reference-list reads go through these paths often, and some of the model types are not cheap to construct. Fallback objects should only be created when a lookup actually fails. Nothing callers get back should change.

Right now `GetRecord<T>` ends its pipeline with `.Catch(Observable.Return(new T()))`. That `Catch` overload takes an observable as a plain argument, so C# evaluates `new T()` and `Observable.Return(...)` before `GetObject<T>` has even subscribed. Every call therefore pays for one freshly constructed `T` and one wrapping observable. On the normal path, where the key exists and deserializes cleanly, both are discarded unused. `GetOrFetchRecord<T>` has the same shape: the fallback `new T()` is built up front, whether the record comes from the cache, comes from `fetchFunc`, or nothing fails at all.

This matters because these are the reads the app does most. The settings screen and the events-completeness check read flags such as `ScanSettingBeep` and `CheckEventsAutoClose` as `GetRecord<bool>`. The authentication flow reads `AppModules` this way, and the event list reads `ListReferenceTypesModel` through it. For `bool` the waste is only the observable. For reference models it is a full constructor run, which probably allocates lists or nested objects, followed by garbage. That happens on every hit, and it does nothing for the result.

The fix is to defer construction until the error handler runs. Reactive Extensions already has the overload for this: `Catch<TSource, TException>(Func<TException, IObservable<TSource>>)`. With `.Catch<T, Exception>(_ => Observable.Return(new T()))`, the fallback is built only when `GetObject<T>` or `GetOrFetchObject` signals an error. The lambda captures nothing: `T` is a type parameter, not a captured variable. So the compiler caches one delegate instance per closed generic type, and the success path allocates nothing extra beyond the `Catch` operator itself. The namespace `System.Reactive.Linq` is already imported, so no new import is needed.

I considered a small private helper that wraps the fallback logic in one place. Each call site would then pass a `Func<T>`, but that delegate would be allocated per call unless it were also static. It would trade one allocation for another and hide a one-line pattern behind a name. Inline lambdas are clearer here. I also looked at rewriting `DeleteRecordIfExists<T>` to ask for the creation timestamp instead of deserializing the whole object. That would change which records count as present: stored nulls, undeserializable entries and possibly expired ones would all count. The task is to keep results identical, so that method keeps its full read. Its `Catch(Observable.Return(default(T)))` only gets the same lazy form, so the `Return` observable is no longer allocated on every existence check.

`GetAndFetchLatest` has a smaller inefficiency on the same path. Its fetch predicate reads the clock twice per evaluation, once through `DateTimeOffset.Now` and once through `DateTime.Now`. The second read also has to be implicitly converted to a `DateTimeOffset`, with a local-offset lookup, before it can be subtracted from the expiry. Reading `DateTimeOffset.Now` once into a local and using it on both sides gives the same comparison, because `DateTimeOffset` subtraction works on UTC instants. It needs one clock read and no conversion. I keep `expires ?? ExpireDate.CacheStandardExpire` inside the predicate, so the default expiry is still evaluated when the predicate runs, exactly as before.

Take an example. `GetRecord<AppModules>("ActivatedModules")` with the key present currently constructs an `AppModules`, wraps it, deserializes the stored one, returns the stored one and drops the wrapper. With the new lines it deserializes and returns the stored one, and nothing more. With the key missing, both versions return a fresh `new AppModules()`, because the handler now builds it at the moment of failure. For `GetRecord<bool>("ScanSettingBeep")` on a missing key, both return `false`.

For the predicate, take `expires` one hour ahead. A record cached 90 minutes ago gives `now - offset` of 90 minutes against `expires - now` of 60 minutes, so it refetches, as before. A record cached 30 minutes ago gives 30 against 60, so it does not. The existing comment's examples stay true, and I keep them.

One edge case shifts slightly. If a model's parameterless constructor throws, the current code throws on every `GetRecord<T>` call, even for records that exist, because the construction happens eagerly. After this change the constructor runs only on failure. The exception then surfaces through the awaited observable, reaches the outer `catch`, is passed to `AsyncErrorHandler.HandleException` and is rethrown, which is the same route as before. The only difference is that successful reads of such a type stop failing. That is a pathological case, and the new outcome is the correct one. Callers never get the fallback instance shared between calls, because each failure still constructs its own.

The class header mentions that some reads replace a failed lookup with a new or default object. I am extending that sentence to say the replacement is created only when the lookup fails, so the documented contract matches the behaviour. No other comments become false. The `GetRecord` comment about callers being unable to tell "absent" from "empty" still holds, and I add a note explaining why the handler builds the object.

A test should pin down several things. A missing key in `GetRecord<T>` still yields a non-null new instance. A present key returns the stored values rather than defaults. `GetOrFetchRecord<T>` still returns `new T()` when `fetchFunc` throws. `DeleteRecordIfExists<T>` returns false for a missing key and true, with the key gone afterwards, for a present one. A constructor-counting test type could also show that a successful `GetRecord` no longer invokes the constructor at all.

@@ -3,8 +3,9 @@
  * string keys. The constructor names the cache and registers JSON settings before any read or
  * write. After Shutdown, Start must be called to take the cache again, because _cache still points
  * at the instance that was shut down. Most methods report failures to AsyncErrorHandler and
- * rethrow them. Some reads replace a failed lookup with a new or default object, and some writes
- * and deletes only broadcast the exception through MessagingCenter.
+ * rethrow them. Some reads replace a failed lookup with a new or default object, created only
+ * when the lookup actually fails, and some writes and deletes only broadcast the exception
+ * through MessagingCenter.
  */
 #region
 
@@ -162,8 +163,11 @@
             {
                 // Any failure, including a missing key, yields a fresh new T() instead of an
                 // error. Callers cannot tell "absent" from "empty".
+                // The fallback is built inside the handler, so a successful read no longer
+                // constructs and discards a T and a fallback observable on every call. The
+                // lambda captures nothing, so one delegate per T is reused.
                 return await _cache.GetObject<T>(sKey)
-                    .Catch(Observable.Return(new T()));
+                    .Catch<T, Exception>(_ => Observable.Return(new T()));
             }
             catch (Exception ex)
             {
@@ -182,10 +186,11 @@
             try
             {
                 // When no expiry is given, ExpireDate.CacheStandardExpire is used. Errors from the
-                // fetch are also turned into new T().
+                // fetch are also turned into new T(). That fallback is only constructed when the
+                // lookup or the fetch fails, not on every call.
                 return await _cache.GetOrFetchObject(sKey, fetchFunc,
                         expires ?? ExpireDate.CacheStandardExpire)
-                    .Catch(Observable.Return(new T()));
+                    .Catch<T, Exception>(_ => Observable.Return(new T()));
             }
             catch (Exception ex)
             {
@@ -206,12 +211,11 @@
                     // A refetch happens when the record's age exceeds the lifetime left until
                     // expiry. For example, with expires one hour ahead, a record cached 90 minutes
                     // ago is fetched again, but one cached 30 minutes ago is not.
-                    return DateTimeOffset.Now - offset >
-                           (expires ??
-                            ExpireDate
-                                .CacheStandardExpire) -
-                           DateTime
-                               .Now;
+                    // The clock is read once and used on both sides, which avoids a second
+                    // clock read and the DateTime to DateTimeOffset conversion.
+                    var now = DateTimeOffset.Now;
+                    return now - offset >
+                           (expires ?? ExpireDate.CacheStandardExpire) - now;
                 });
         }
 
@@ -302,8 +306,9 @@
                     // A read error or missing key yields default(T). A null result therefore
                     // counts as "not present", and the method returns false without invalidating
                     // anything.
-                    if (await _cache.GetObject<T>(sKey).Catch(
-                            Observable.Return(default(T))) != null)
+                    // The default(T) fallback is only wrapped when the read fails.
+                    if (await _cache.GetObject<T>(sKey).Catch<T, Exception>(
+                            _ => Observable.Return(default(T))) != null)
                     {
                         await _cache.InvalidateObject<T>(sKey);
                         return true;
